Key-down and key-up handlers on the image viewer only get the raw integer key code. Every handler has to cast it to the Windows Forms key enumeration before comparing it with named keys. Both key events should expose the key as a typed value, so handlers can check for Enter or Escape directly.

The key event classes store what the viewer passes in as plain public fields: keyCode, count and flags, next to a public cancel field that starts false. The multicaster builds DIImageViewerEvents_OnKeyDownEvent and DIImageViewerEvents_OnKeyUpEvent from the callback arguments, raises them, and afterwards reads back only cancel. Handlers therefore see keyCode as a bare int. A handler that wants to cancel Escape has to know that Escape is 27, or write the cast to Keys itself each time. The file already imports System.Windows.Forms but uses nothing from it, so a typed view of the key fits what the file already sets up.

I want a read-only Key property on each of the two key event classes that returns (Keys)keyCode. I keep the field as it is, because it is public and existing handlers read it. The property only gives another view of the same value. I don't give it a setter, because the multicaster never copies the key code back to the viewer. A writable property would suggest a round trip that doesn't happen, the same way writing to keyCode already does nothing. The comment on the key-down class says cancel is the only field OnKeyDown reads back, and that stays true. The character event also carries an int, but that is a character code, not a key code, so the Keys enumeration doesn't apply to it and I leave it alone.

The callback signatures, the constructors and the round trip of cancel all stay the same. The handler delegate still receives the same event classes, so existing subscribers compile and behave as before. A code that has no named member in Keys still casts without error and comes out as an unnamed enum value, so the property never throws. The value carries no modifier bits, because the viewer reports modifiers separately in flags.

Here is an example. Say a key-down callback arrives with keyCode 65. Today a handler sees only e.keyCode == 65. With the property, e.Key is Keys.A. With keyCode 13, e.Key equals Keys.Enter, which has the same value as Keys.Return. A test should build both event types with a few codes and check that Key equals the cast of keyCode, and that cancel still starts false.

@@ -113,6 +113,15 @@
     public int flags;
     public bool cancel;
     
+    /// <summary>
+    /// The key code as a Windows Forms Keys value, for handlers that compare against named keys.
+    /// It is read-only and only mirrors keyCode; nothing about the key is copied back to the viewer.
+    /// </summary>
+    public Keys Key
+    {
+      get { return (Keys)keyCode; }
+    }
+
     public DIImageViewerEvents_OnKeyDownEvent(int keyCode, int count, int flags)
     {
       this.keyCode = keyCode;
@@ -128,6 +137,14 @@
     public int flags;
     public bool cancel;
     
+    /// <summary>
+    /// Same typed view of keyCode as on the key-down arguments; read-only and one-way.
+    /// </summary>
+    public Keys Key
+    {
+      get { return (Keys)keyCode; }
+    }
+
     public DIImageViewerEvents_OnKeyUpEvent(int keyCode, int count, int flags)
     {
       this.keyCode = keyCode;
